Team colors written as shorthand hex, such as "#F80", currently show up as black, although the same color in full hex displays correctly. Shorthand hex, with or without a leading alpha digit, should give the color it stands for, so those teams keep their own avatar color.

GetTeamAvatarColor says it accepts hex, but its hex check only lets through six or eight digits with an optional "#". Three- and four-digit shorthand is ordinary hex notation too, yet it fails that check, is not an rgb or rgba string either, and so lands in the documented fallback of Colors.Black. Nothing signals the miss: a team with a perfectly readable color just gets a black avatar.

I want the shorthand recognised by its own anchored pattern and expanded to the full form by doubling each digit, then passed to Color.FromArgb. Widening the existing pattern to more lengths would be shorter, but it would leave the meaning of a short string entirely to the library, and the doubling rule is worth having in plain sight. The one real decision is where alpha sits in the four-digit form. CSS puts it last, but the eight-digit format here is #AARRGGBB, so I read four digits as #ARGB. Mixing the two orders within one method would be a trap, and the summary should state the order.

With "#F80", the present lines give Colors.Black; the new ones expand it to "FF8800", which is red 255, green 136, blue 0. "#8F80" is also black today and becomes "88FF8800", the same orange with an alpha of 136 out of 255. "#FF8800" does not match the shorthand pattern, because that pattern allows only three or four digits between its anchors, so it goes on to the existing check as before.

The "#" stays optional, as it is for full hex, which means a bare "F80" is now a color too. Five digits, or a non-hex letter as in "#F8G", still miss both hex patterns and end in black. Tests should pin both shorthand lengths, upper and lower case, the missing "#", the alpha-first order, and a five-digit string that stays black.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Accepts hex, rgb(r, g, b) or rgba(r, g, b, a). Any other input, blank input or a parse
-    /// exception returns Colors.Black.
+    /// Accepts hex, rgb(r, g, b) or rgba(r, g, b, a). Hex may be written in full (RRGGBB or
+    /// AARRGGBB) or as shorthand (RGB or ARGB), with alpha always first and the leading '#'
+    /// optional. Any other input, blank input or a parse exception returns Colors.Black.
     /// </summary>
     public static Color GetTeamAvatarColor(this string color)
     {
@@ -42,6 +43,17 @@
         {
             if (!string.IsNullOrWhiteSpace(color))
             {
+                // Regex to match the #RGB or #ARGB shorthand formats
+                var shortHexMatch = Regex.Match(color, @"^#?([a-fA-F0-9]{3,4})$");
+                if (shortHexMatch.Success)
+                {
+                    // Each digit stands for a doubled one. For example, "#F80" becomes "FF8800" and
+                    // "#8F80" becomes "88FF8800".
+                    var fullHex = string.Concat(
+                        shortHexMatch.Groups[1].Value.Select(digit => new string(digit, 2)));
+                    return Color.FromArgb(fullHex);
+                }
+
                 // Regex to match #RRGGBB or #AARRGGBB formats
                 if (Regex.IsMatch(color, @"^#?([a-fA-F0-9]{6}|[a-fA-F0-9]{8})$"))
                 {
